Each of the five concrete chart frame period classes repeats the same full property override just to state which kind of period it is, although that kind is a constant for the class. The repetition hides the only two things that differ between them, the value type and the kind, and a new period has to copy it again. Please simplify this so that each class states its kind once and briefly. Creating a period from its value and reading its type must work exactly as they do today. Only a class deriving from the shared abstract bases may need to adapt.

The base class declares Type as an abstract getter, so every concrete period has to answer it with its own override. There are five of these: StandardTimeFramePeriod, HeikinAshiTimeFramePeriod, TickFramePeriod, RenkoFramePeriod and RangeFramePeriod. Each override is an expression body that returns a single member of ChartFramePeriodType. None of them looks at the value, at other state or at anything that changes over the life of the object. An abstract member is meant for behaviour that varies, and here it carries a constant.

The cost is mostly in reading. Every concrete class consists of a constructor that forwards its value to the base, followed by a property that hands the base one more fact by another route. To see how RenkoFramePeriod differs from RangeFramePeriod, both of which wrap an int, I have to skip the constructor and find the enum member at the end of the override. The class already has a channel for handing fixed data to its base, the constructor call, and the kind belongs in it next to the value.

So I let the non-generic base take the kind in a protected constructor and keep it in a get-only Type property. The generic base accepts the kind together with the value and passes the kind up. Each concrete class then names its kind in its base call, for example base(ChartFramePeriodType.TimeFrame, value), and has no members besides its constructor. The property stays public, keeps its name and its return type, and still has no setter, so a period stays as fixed after construction as it is now.

I considered folding the five classes into fewer, for instance one class for both pip-based periods with the kind as an argument. That would go too far. Other code creates StandardTimeFramePeriod by name in many places, and the period naming code matches on StandardTimeFramePeriod and RangeFramePeriod as separate types. The distinct classes carry meaning; only the way they report their kind is redundant. A lookup from runtime type to enum member inside the base would also remove the overrides, but it would move the knowledge away from the class it describes and could fail at run time for a class nobody registered.

BoxedValue is the other abstract member beside Type, and it is tempting to treat it the same way. I leave it alone. It is not a constant repeated per concrete class, and passing a boxed copy through the constructor would make each period hold its value twice. That trades one small abstraction for duplicated state, which is not a simplification.

Take new RenkoFramePeriod(10). Today the constructor passes only 10 to the base, and reading Type runs the override, which gives ChartFramePeriodType.RenkoFrame. Afterwards the constructor passes RenkoFrame and 10, the base stores the kind, and reading Type gives RenkoFrame again while Value is still 10. With new RangeFramePeriod(10) the value is the same 10 and Type is RangeFrame both before and after. This pair matters most, because the kind is what tells the two apart once their values agree. That is why I put a short remark on the new base constructor saying that the kind takes part in equality and that no two classes may share one.

Argument order is a place where a constructor with two parameters could invite mistakes, notably where the value is an int. The compiler covers this: an int variable does not convert implicitly to ChartFramePeriodType, and an enum does not convert implicitly to int, so swapped arguments in the Renko or Range class would not build. What the compiler cannot catch is a class passing the wrong enum member, but the same slip is possible in an override today, so the risk does not grow.

The public constructors keep their single value parameter, so a call such as new StandardTimeFramePeriod(TimeFrame.Hour) compiles and behaves as before. What does change is the contract for deriving classes: the protected constructor of the generic base needs the kind, and Type can no longer be overridden. The concrete classes here are sealed, so nothing can derive from them. Any class elsewhere that derives directly from one of the two abstract bases, perhaps a test double, would have to pass its kind up instead. I expect there is none, but that is worth a search before merging.

A test should construct one period of each of the five classes and assert both its Type and its Value, since a mixed-up enum member is the one realistic error in this change. It should also assert that a Renko and a Range period of 10 are not equal, and that two Renko periods of 10 are. The selection flags in the view models compare the chart's period with Equals, so a wrong kind would surface there as the wrong item being marked.

@@ -10,7 +10,16 @@
     /// </summary>
     public abstract class ChartFramePeriod : IEquatable<ChartFramePeriod>
     {
-        public abstract ChartFramePeriodType Type { get; }
+        /// <param name="type">
+        /// The kind of period the deriving class stands for. It takes part in equality, so no two
+        /// classes may share one.
+        /// </param>
+        protected ChartFramePeriod(ChartFramePeriodType type)
+        {
+            Type = type;
+        }
+
+        public ChartFramePeriodType Type { get; }
 
         protected abstract object BoxedValue { get; }
 
@@ -26,7 +35,7 @@
     /// <summary>A chart frame period with a value of type <typeparamref name="T"/>.</summary>
     public abstract class ChartFramePeriod<T> : ChartFramePeriod
     {
-        protected ChartFramePeriod(T value)
+        protected ChartFramePeriod(ChartFramePeriodType type, T value) : base(type)
         {
             Value = value;
         }
@@ -38,48 +47,38 @@
 
     public sealed class StandardTimeFramePeriod : ChartFramePeriod<TimeFrame>
     {
-        public StandardTimeFramePeriod(TimeFrame value) : base(value)
+        public StandardTimeFramePeriod(TimeFrame value) : base(ChartFramePeriodType.TimeFrame, value)
         {
         }
-
-        public override ChartFramePeriodType Type => ChartFramePeriodType.TimeFrame;
     }
 
     public sealed class HeikinAshiTimeFramePeriod : ChartFramePeriod<TimeFrame>
     {
-        public HeikinAshiTimeFramePeriod(TimeFrame value) : base(value)
+        public HeikinAshiTimeFramePeriod(TimeFrame value) : base(ChartFramePeriodType.HeikinAshiFrame, value)
         {
         }
-
-        public override ChartFramePeriodType Type => ChartFramePeriodType.HeikinAshiFrame;
     }
 
     public sealed class TickFramePeriod : ChartFramePeriod<TickBarVolume>
     {
-        public TickFramePeriod(TickBarVolume value) : base(value)
+        public TickFramePeriod(TickBarVolume value) : base(ChartFramePeriodType.TickFrame, value)
         {
         }
-
-        public override ChartFramePeriodType Type => ChartFramePeriodType.TickFrame;
     }
 
     /// <summary>Renko bars, <see cref="ChartFramePeriod{T}.Value"/> pips high.</summary>
     public sealed class RenkoFramePeriod : ChartFramePeriod<int>
     {
-        public RenkoFramePeriod(int value) : base(value)
+        public RenkoFramePeriod(int value) : base(ChartFramePeriodType.RenkoFrame, value)
         {
         }
-
-        public override ChartFramePeriodType Type => ChartFramePeriodType.RenkoFrame;
     }
 
     /// <summary>Range bars, <see cref="ChartFramePeriod{T}.Value"/> pips high.</summary>
     public sealed class RangeFramePeriod : ChartFramePeriod<int>
     {
-        public RangeFramePeriod(int value) : base(value)
+        public RangeFramePeriod(int value) : base(ChartFramePeriodType.RangeFrame, value)
         {
         }
-
-        public override ChartFramePeriodType Type => ChartFramePeriodType.RangeFrame;
     }
 }
